The battle screen gives the player a lot more detail about their own side than about the opponent. The ally HP bar has a percentage readout and three milestone lines at 75%, 50% and 25% that disappear as health drops. The opponent bar has only the slider, so you can't read how close the enemy is to dying or when it crosses a quarter mark. The opponent bar should get the same percentage readout and the same three milestone lines. Scenes that don't set these up yet should keep working exactly as they do now.

While the battle is running, Update divides `_allyHpCurrent` by `_allyHpMax` to get `allyHpRatio`. It writes the floored percentage of that ratio into `allyHpPercent`, then runs three separate if/else blocks. These hide `rank03Line` below 0.75, `rank02Line` below 0.50 and `rank01Line` below 0.25, and show each line again otherwise. All of this sits inside the `!isBattleOver` branch, so the readout and the lines freeze once the battle ends.

The opponent side gets none of this. `_opponentHpCurrent` and `_opponentHpMax` are kept up to date by the same lerp that drives the ally bar, but they only feed `opponentHpBarUI.value`. There is no percentage field and no milestone object for the opponent anywhere in the class. This is a missing piece rather than a bug in the existing code.

I want the opponent side to behave exactly like the ally side, so the rule must not be duplicated by hand. Copying the three if/else blocks a second time would give about twenty lines of almost identical code. The thresholds could then drift apart the next time someone tunes one side. So I'll move the percentage formatting into a small `FormatHpPercent` method and the three-threshold logic into an `UpdateHpMilestones` method that takes a ratio and three line objects. The ally side will call them with its existing fields, and the opponent side with new ones.

These helpers only reshape existing behaviour, so they must match the current code exactly. `FormatHpPercent` keeps `Mathf.FloorToInt (hpRatio * 100).ToString () + "%"`. `UpdateHpMilestones` keeps strict less-than against 0.75f, 0.50f and 0.25f, and keeps the same pairing of `line03` with 0.75 and `line01` with 0.25. It also keeps the explicit else that reactivates a line, which matters when heals or summons push the ratio back up through `AllyHpAdd` and its siblings.

The new public fields are `opponentHpPercent` as a UILabel and `opponentRank01Line`, `opponentRank02Line` and `opponentRank03Line` as GameObjects. They go right after the ally rank lines so they sit beside what they mirror in the inspector. Existing scenes and prefabs won't have them assigned. The battle scene is probably set up in code too, since `BattleScene` assigns `easyTouchManager` and `_battleManager` directly and doesn't know about these fields.

Because of that, the opponent calls need guards. Without them, every frame of a pre-existing scene would throw a NullReferenceException until the battle ends. The label gets its own null check, so a scene can add the readout without the lines. The milestone update runs only when all three opponent lines are assigned. A partly wired set is most likely a setup mistake, and skipping it is less surprising than half the markers animating.

I'm deliberately not putting the null checks inside the shared helpers. Today an unassigned ally label or rank line throws, and I don't want this feature to quietly change what happens on the ally side. Leaving the guards at the opponent call sites keeps the ally path exactly as strict as before.

The opponent ratio is computed next to the ally one, inside the same `!isBattleOver` branch. That keeps both readouts on the same rule: they stop when the battle is over, even though the sliders keep easing afterwards. An opponent readout that kept counting while the ally one froze would look inconsistent.

There is a subtlety on the first frame. `_opponentHpMax` is latched further down in Update, after the percentage block, so it can still be zero when the ratio is taken. Then 0 divided by 0 gives NaN, and a nonzero current over zero gives infinity. The ally side already has this exact ordering, so the opponent readout will show the same first-frame value the ally one does. Every less-than comparison with NaN is false, so all three opponent lines stay visible on that frame, just as the ally lines do. After the latch, the ratio is ordinary. I'm not fixing this ordering here, because that would change the ally readout as well and isn't part of this task.

The opponent side also has an overkill case. `OpponentHpChanged` keeps adding damage past zero, so `opponentTotalDeductedHp` can exceed `_opponentHpMax` and the ratio can go negative. The readout will then show a negative percentage with all lines hidden. That is the same thing the ally readout already does, and I'm keeping them symmetric rather than adding a clamp to one side only.

A worked example: the opponent max latches at 2000 and the lerped deduction reaches 600. `_opponentHpCurrent` is then 1400 and the ratio is 0.7. Today only the slider moves to 0.7. With the new code, `opponentHpPercent` reads "70%", `opponentRank03Line` is hidden because 0.7 is below 0.75, and `opponentRank02Line` and `opponentRank01Line` stay shown. Meanwhile, an ally with max 1000 and a lerped deduction of 200 has a ratio of 0.8. It still reads "80%" with all three ally lines shown, exactly as before.

At exactly 0.75, the strict comparison keeps the top line visible on either side. A heal that lifts an opponent from 0.45 back to 0.55 brings `opponentRank02Line` back, just as the ally line would come back.

No caller has to change. `BattleContext` still reports damage, heals and summons through the same six Hp methods with boxed floats. `BattleScene`, `CreateAll`, `DataManager` and the tests don't touch the milestone code. The existing test on `allyTotalDeducedHp` is unaffected because the totals and the lerp stay exactly as they are.

A test should check three things. First, with the opponent fields left null, Update runs without throwing and the ally readout is unchanged. Second, with all four opponent fields assigned and the opponent ratio at 0.7, the label reads "70%" and only the top line is inactive. Third, a ratio exactly on a threshold, such as 0.5, leaves `opponentRank02Line` active. A further case should assign only one or two opponent lines and confirm that their active state is left alone.

@@ -34,6 +34,12 @@
 	public Animator timeBarUI;
 	public GameObject timeSandUI;
 	public GameObject rank01Line, rank02Line, rank03Line;
+	/// <summary>
+	/// Optional opponent counterparts of allyHpPercent and the rank lines. The label is skipped
+	/// when unassigned and the lines are updated only when all three are assigned.
+	/// </summary>
+	public UILabel opponentHpPercent;
+	public GameObject opponentRank01Line, opponentRank02Line, opponentRank03Line;
 	public UISprite playerCaptainIcon01;
 	public UISprite playerCaptainIcon02;
 	public UISprite enemyCaptainIcon01;
@@ -610,6 +616,37 @@
 		opponentTotalDeductedHp -= (float)addedHp;
 	}
 
+	/// <summary>
+	/// Floors the ratio to a whole percent, so 0.708 reads 70%.
+	/// </summary>
+	private string FormatHpPercent(float hpRatio){
+		return Mathf.FloorToInt (hpRatio * 100).ToString () + "%";
+	}
+
+	/// <summary>
+	/// Hides each milestone line once the ratio falls below its mark and shows it again above:
+	/// line03 at 0.75, line02 at 0.50 and line01 at 0.25.
+	/// </summary>
+	private void UpdateHpMilestones(float hpRatio, GameObject line01, GameObject line02, GameObject line03){
+		if (hpRatio < 0.75f) {
+			line03.SetActive(false);
+		} else {
+			line03.SetActive(true);
+		}
+
+		if (hpRatio < 0.50f) {
+			line02.SetActive(false);
+		} else {
+			line02.SetActive(true);
+		}
+
+		if (hpRatio < 0.25f) {
+			line01.SetActive(false);
+		} else {
+			line01.SetActive(true);
+		}
+	}
+
 	public void SetCaptianIcon(SideType whichSide, string iconAtlasName){
 		if(whichSide == SideType.Ally){
 			// Both icons of a side get the same sprite but only the first is shown; SetCaptainDie
@@ -693,25 +730,18 @@
 			float allyHpRatio = _allyHpCurrent / _allyHpMax;
 
 			//hp bar text
-			allyHpPercent.text =  Mathf.FloorToInt (allyHpRatio * 100).ToString () + "%";
+			allyHpPercent.text = FormatHpPercent (allyHpRatio);
 
 			//hp bar milestone
-			if (allyHpRatio < 0.75f) {
-				rank03Line.SetActive(false);	
-			} else {
-				rank03Line.SetActive(true);	
-			}
-			
-			if (allyHpRatio < 0.50f) {
-				rank02Line.SetActive(false);	
-			} else {
-				rank02Line.SetActive(true);	
-			}
-			
-			if (allyHpRatio < 0.25f) {
-				rank01Line.SetActive(false);	
-			} else {
-				rank01Line.SetActive(true);	
+			UpdateHpMilestones (allyHpRatio, rank01Line, rank02Line, rank03Line);
+
+			// The opponent bar mirrors the ally bar, skipping whatever the scene leaves unassigned.
+			float opponentHpRatio = _opponentHpCurrent / _opponentHpMax;
+			if (opponentHpPercent != null) {
+				opponentHpPercent.text = FormatHpPercent (opponentHpRatio);
+			}
+			if (opponentRank01Line != null && opponentRank02Line != null && opponentRank03Line != null) {
+				UpdateHpMilestones (opponentHpRatio, opponentRank01Line, opponentRank02Line, opponentRank03Line);
 			}
 
 
